Opening a category in the chef menu only takes effect once the view's animation ends, and nothing ties that late step to what has happened meanwhile. Choosing a second category during the animation can leave the menu and the shared session on the first one. A chef data update in that window shows an outdated category and marks the previous category's button. Stopping the menu mid-animation still writes to the session. The last category chosen should win, with fresh data and its button marked. An opening cut short by stop should leave the session and page alone.

OpenCategoryInternalAsync does two things separated by time. It awaits MenuView.PlayOpenCategoryAsync, and only then assigns CurrentCategory and calls UpdatePageData, which by the header comment rebuilds the dish table and header and writes the category into the shared ChefSession. The second half runs unconditionally with the category the method was given at the start. Everything that can happen during the animation is ignored, and I count three such things: another category is chosen, the chef data is refreshed, or the controller stops.

The first case is a plain ordering problem. Suppose category 3 is open and the player picks 5 and then 7 before 5 has finished. Two calls are now waiting on two animations, and whichever ends last decides the result. If 7 ends first and 5 ends second, CurrentCategory becomes 7 and then 5, and the session ends on 5 although the player last asked for 7. Even when the order is kind, the page for 5 is built and shown briefly for nothing.

This is easy to reach, because animation lengths need not match. The golden pantry controller restores its session with animateDishes false and answers a category change with animateDishes true, both through the fire-and-forget OpenCategoryInternal. Nothing there makes a later request wait for an earlier one. So the base class has to decide which request counts.

The second case is the data refresh. OnChefDataUpdated replaces CurrentCategory with the instance found under the same Id in the restaurant's AllCategories, precisely so the menu doesn't hold a stale model. But a category still being opened is not in CurrentCategory yet; it lives only in the parameter of the waiting method. When the animation ends, that old instance is assigned and shown, and the refresh has been lost for the very page the player is about to look at.

The refresh also touches the navigation buttons. UpdateMenuView finishes with SetCategoryOpened(CurrentCategory), and during an opening that is still the previous category. With 3 open and 5 on its way, an update marks 3, and OpenCategoryInternalAsync itself does not mark 5 afterwards. The button and the page can then disagree until something else sets the mark.

The third case is stop. OnStop unsubscribes and removes the view from the canvas, but the waiting method knows nothing of it. When its animation completes it still updates the page of a menu that is no longer on the canvas and still writes the session value that other controllers read. That write can land after another screen has begun using the session.

I want one object to stand for an opening in progress, held in a field. Starting an opening puts a new object in the field; finishing one succeeds only if the field still holds that same object. A later request simply replaces it, and stop clears it. Comparing by identity rather than by category Id matters, because choosing 5 twice gives two requests for the same category and only the second should complete.

A queue that runs one animation at a time would also fix the order, but it makes the player wait for an animation they have already abandoned, and a request coming straight into OpenCategoryInternalAsync would have to pass through it too. Cancelling the animation would be tidier still, yet PlayOpenCategoryAsync is given only the category and the flag, so there is nothing to cancel with here. Letting the old animation run out and ignoring its outcome keeps the view's contract untouched and each new request starts as promptly as it does today.

The object also carries the category, and that solves the refresh. OnChefDataUpdated can look up the opening's category by Id exactly as it does for the current one, and the completion reads the category from the object instead of from the parameter. In the earlier example, opening 5 while an update arrives now shows the refreshed 5. The lookup uses the same indexer, so if an update drops the category being opened, it fails the same way it already would for an open one. I prefer that to inventing a fallback page.

For UpdateMenuView I keep rebuilding the current page, since it is still the one recorded as open, and change only which button is marked: the category being opened if there is one, otherwise the current one. With 3 open and 5 opening, the present lines mark 3 and the new ones mark 5. One consequence is that during the very first opening, when CurrentCategory is null, the target's button gets marked as well, where today only the buttons are configured. That follows from the same rule, so I state it in the summary.

A failing animation needs care. Today the exception leaves the method before anything is assigned. If I left the object in the field, the menu would believe it is opening that category indefinitely, and every later UpdateMenuView would mark it. So the failure path releases the object and rethrows. Because release is conditional on identity, a failed older animation cannot disturb a newer opening.

Derived classes are the main compatibility concern. The main-page menu base overrides OpenCategoryInternalAsync and continues after awaiting the base method. Signatures stay as they are and an overtaken call still returns normally, so that code keeps compiling and running, but after such a call CurrentCategory may be another category or null. I put this in the method's summary. Whether that continuation relies on CurrentCategory matching its argument still has to be checked.

Stop has a visible effect worth accepting knowingly. If the player picks 5 while 3 is open and closes the menu before the animation ends, the session stays on 3, whereas now it moves to 5 some time after the close. I think a closed menu should not write shared state, and the page for 5 was never shown. There is a limit: clearing the field at stop abandons what is in progress at that moment, so a session restoration that only reaches its opening after stop would begin a new one. That depends on the subclasses, and I leave it outside this work.

Tests should use a view whose animation tasks are completed by hand. Opening 5 then 7 and completing them in both orders should end on 7, with one session write and no page built for 5. An update raised in the middle should yield the refreshed instance of 5 and a mark on 5. Stopping before completion should leave the session and CurrentCategory untouched, and a failed animation should surface its exception while a following update marks the current category again. A single undisturbed opening should still record the category only after the animation.

@@ -3,9 +3,11 @@
  * view, and then the navigation presenter, the promo presenter and a
  * ChefMenuVideoButtonsController child are attached to the view's content. On start, it subscribes
  * to category changes and chef data updates, adds the view to the canvas and lets the subclass
- * restore session state; stop undoes each of these. Opening a category awaits the view's open
- * animation, then records the category, rebuilds the dish table and header, and writes the
- * category into the shared ChefSession, where other controllers read it.
+ * restore session state; stop undoes the subscriptions, removes the view and abandons a category
+ * that is still being opened. Opening a category awaits the view's open animation, then records
+ * the category, rebuilds the dish table and header, and writes the category into the shared
+ * ChefSession, where other controllers read it. Only the latest requested opening gets that far:
+ * one that is overtaken by another, or by stop, ends without touching the page or the session.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +38,20 @@
         readonly ICreateControllerCommand _createControllerCommand;
 
         /// <summary>
+        /// The latest requested opening while its animation plays, otherwise null.
+        /// </summary>
+        CategoryOpening _opening;
+
+        /// <summary>
         /// Replaced by a fresh model from CreateTableDataModel each time a page is updated.
         /// </summary>
         protected AbstractTableModel DishesTableModel;
         protected TMenuView MenuView;
 
+        /// <summary>
+        /// The category whose page was shown last; a category that is still being opened does not
+        /// appear here until its animation has finished.
+        /// </summary>
         protected CategoryModel CurrentCategory { get; private set; }
 
         protected ChefMenuControllerBase(
@@ -57,6 +68,8 @@
             _createControllerCommand = createControllerCommand;
         }
 
+        private bool IsCategoryOpening => _opening != null;
+
         protected bool IsCategoryOpened => CurrentCategory != null;
         /// <summary>
         /// Yields 0 while no category is open.
@@ -99,6 +112,10 @@
             NavigationPresenter.CategoryChanged -= OnCategoryChanged; 
             NavigationPresenter.Stop();
 
+            // The animation itself cannot be called off, but its end must not write to the session
+            // once this menu has left the screen.
+            AbandonOpening();
+
             _chefEventAggregator.ChefDataUpdated.Unsubscribe(OnChefDataUpdated);
 
             Canvas.RemoveChild(MenuView);
@@ -117,45 +134,79 @@
 
         /// <summary>
         /// Fire-and-forget wrapper for callers that cannot await; the caller does not observe when
-        /// the open finishes.
+        /// the open finishes, nor whether a later one has overtaken it.
         /// </summary>
         protected async void OpenCategoryInternal(CategoryModel category, bool animateDishes)
         {
             await OpenCategoryInternalAsync(category, animateDishes);
         }
 
+        /// <summary>
+        /// Plays the view's open animation and then shows the category's page, unless a later call
+        /// or stop overtakes it. An overtaken call returns normally when its own animation ends, so
+        /// an override that continues after awaiting the base may find CurrentCategory on another
+        /// category, or null.
+        /// </summary>
         protected virtual async Task OpenCategoryInternalAsync(CategoryModel category, bool animateDishes)
         {
-            await MenuView.PlayOpenCategoryAsync(category, animateDishes);
+            var opening = BeginOpening(category);
+
+            try
+            {
+                await MenuView.PlayOpenCategoryAsync(category, animateDishes);
+            }
+            catch
+            {
+                // Without this the menu would go on treating the failed category as being opened.
+                TryCompleteOpening(opening);
+                throw;
+            }
+
+            if (!TryCompleteOpening(opening))
+                return;
+
             // CurrentCategory changes only after the animation finishes, so during it
             // IsCategoryOpened and OpenedCategoryOrderId still describe the previous category.
-            CurrentCategory = category;
-            UpdatePageData(category);
+            // The model comes from the opening, because chef data may have been updated meanwhile.
+            CurrentCategory = opening.Category;
+            UpdatePageData(CurrentCategory);
         }
 
         protected abstract void OnCategoryChanged(CategoryModel category);
 
         protected virtual void OnChefDataUpdated(ChefDataUpdatedEventMode eventMode)
         {
-            // Looks the category up again by Id, so CurrentCategory refers to the restaurant's
-            // refreshed model rather than a stale instance; eventMode is not used here.
+            // Both the shown category and the one being opened must refer to the restaurant's
+            // refreshed models rather than stale instances; eventMode is not used here.
             if(IsCategoryOpened)
-                CurrentCategory = _chefSession.Restaurant.AllCategories[CurrentCategory.Id];
-        }
-
-        /// <summary>
-        /// Applies the flags to the navigation buttons, then rebuilds the open category's page and
-        /// marks its button opened; with no category open, only the buttons are configured.
+                CurrentCategory = GetRefreshedCategory(CurrentCategory);
+
+            if(IsCategoryOpening)
+                _opening.Category = GetRefreshedCategory(_opening.Category);
+        }
+
+        private CategoryModel GetRefreshedCategory(CategoryModel category)
+        {
+            return _chefSession.Restaurant.AllCategories[category.Id];
+        }
+
+        /// <summary>
+        /// Applies the flags to the navigation buttons, then rebuilds the open category's page, if
+        /// there is one. The button marked opened is that of the category being opened, or else of
+        /// the open category; with neither, only the buttons are configured.
         /// </summary>
         protected void UpdateMenuView(bool withBackground, bool withCompletions)
         {
             NavigationPresenter.ConfigureButtons(withBackground, withCompletions);
 
             if (IsCategoryOpened)
-            {
                 UpdatePageData(CurrentCategory);
-                NavigationPresenter.SetCategoryOpened(CurrentCategory);
-            }
+
+            // During an opening the mark belongs to the category the player is heading for.
+            var markedCategory = IsCategoryOpening ? _opening.Category : CurrentCategory;
+
+            if (markedCategory != null)
+                NavigationPresenter.SetCategoryOpened(markedCategory);
         }
 
         private void UpdatePageData(CategoryModel category)
@@ -184,5 +235,49 @@
             MenuView.SetHeaderText(category.Name);
             _promoPresenter.UpdatePromotions();
         }
+
+        /// <summary>
+        /// Registers a new opening, which overtakes any other that is still in progress.
+        /// </summary>
+        private CategoryOpening BeginOpening(CategoryModel category)
+        {
+            _opening = new CategoryOpening(category);
+            return _opening;
+        }
+
+        /// <summary>
+        /// Ends the given opening. Returns false, and changes nothing, if it has been overtaken or
+        /// abandoned in the meantime.
+        /// </summary>
+        private bool TryCompleteOpening(CategoryOpening opening)
+        {
+            if (_opening != opening)
+                return false;
+
+            _opening = null;
+            return true;
+        }
+
+        private void AbandonOpening()
+        {
+            _opening = null;
+        }
+
+        /// <summary>
+        /// One request to open a category. Requests are told apart by reference, so two requests
+        /// for the same category remain distinct.
+        /// </summary>
+        private sealed class CategoryOpening
+        {
+            /// <summary>
+            /// Replaced by the refreshed model when chef data is updated during the animation.
+            /// </summary>
+            public CategoryModel Category { get; set; }
+
+            public CategoryOpening(CategoryModel category)
+            {
+                Category = category;
+            }
+        }
     }
 }
